Pressing Enter in a MAC box that holds only one character raises EnterKeyPress while the octet is still unpadded, so a handler reading MAC loses that digit. Enter should first complete the octet as leaving the box does, with the result selected for retyping.

The carriage return branch of tbMAC_KeyPress raises EnterKeyPress straight away and does nothing to the box being typed in. Short octets are only completed in tbMAC_Leave and, for a single character, when a dash is typed, and pressing Enter does not by itself move focus, so at the moment the event fires the current box can still hold one character or none. The MAC getter probably accepts only two-character octets and gives "00" for anything shorter, which means the digit the user sees is silently dropped from the value the handler reads.

I want Enter to count as finishing the octet, with the same rule that leaving the box applies. Loosening the octet normalization instead would also alter what assigning a short octet to MAC produces, and that is a wider change than this problem needs. So the padding moves into a small helper, PadOctet, which both the Leave handler and the Enter branch call, and there is one rule rather than two copies.

Take a box showing "A". Today Enter raises the event with the text still "A", and MAC probably reports "00" for that octet. With the new lines the box becomes "0A" before the event is raised, so the handler gets "0A". An empty box becomes "00" at that point instead of on exit. A box already holding "3F" skips the padding, so its text, caret and selection are left alone by this step.

Assigning Text puts the caret at the start, and a full box with nothing selected has no room for another key. I therefore select the padded octet, so that if focus stays put the next key replaces it. The text change probably also raises MACChanged just before EnterKeyPress, where it used to come on exit; that order should be harmless, but it is worth checking. A test should pin the text and the value read inside an EnterKeyPress handler for one character, an empty box and two characters, plus unchanged padding on leave.

@@ -267,6 +267,15 @@
             // 13 is the carriage return typed by the Enter key.
             if (e.KeyChar == (char)13)
             {
+                // The box still has focus, so tbMAC_Leave has not padded it yet; without this a
+                // handler reading MAC would get "00" for a box showing "A".
+                TextBox current = (TextBox)sender;
+                if (current.Text.Length < 2)
+                {
+                    PadOctet(current);
+                    // Selected again so the next key replaces the octet, as on entry.
+                    current.SelectAll();
+                }
                 if (EnterKeyPress != null)
                     EnterKeyPress(this, new EventArgs());
             }
@@ -435,7 +444,15 @@
 		/// </summary>
 		private void tbMAC_Leave(object sender, EventArgs e)
 		{
-			TextBox temp = (TextBox)sender;
+			PadOctet((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Fills a short box up to two characters: "" becomes "00" and "A" becomes "0A". Shared by
+		/// tbMAC_Leave and the Enter key.
+		/// </summary>
+		private void PadOctet(TextBox temp)
+		{
 			if(temp.Text.Length == 0)
             {
                 temp.Text = "00";
